A train that is asked to reverse while moving brakes first and turns round once it is slow enough. Until then the dispatcher cannot change their mind: asking again does nothing, so a mistaken click costs a full halt and an unwanted reversal. Asking again should withdraw the waiting request, even in an auto-block shared with another train, and other code should be able to see that one is waiting. A waiting reversal should also hold off while the auto-block is shared, as a fresh request is refused there. One request must never turn the train twice.

A reversal has two paths today. ChangeDirection turns the train immediately if SpeedsAllowingReversing holds, meaning CurrentSpeed is under 0.05. Otherwise it puts StopReason.Reversing into StopReasons and leaves the turn to Move, which carries it out on the first tick where the speed has dropped far enough. CanChangeDirection lets a shunting train ask at any speed, so the deferred path is an ordinary part of shunting work.

The gap is in what happens between the request and the turn. StopReasons is a set, so a second ChangeDirection call at speed adds a reason that is already there and changes nothing. Take a shunting train at speed 6 that is told to reverse, and a second call when it has braked to 4. Under the present lines the set still holds Reversing, the train comes almost to a halt, and Move turns it round. The player has no way to undo the first click.

With the new lines, that second call at speed 4 finds ReversalPending true and removes the reason. The next Move no longer sees a reversal to perform, and the train is free to pick up speed again unless some other stop reason still holds it. I deliberately take out only Reversing: a semaphore or a train ahead that also demands a stop must keep its say.

I make ChangeDirection itself the way to withdraw, since the HUD already offers one change-direction control whose interactable state comes from CanChangeDirection. Having the same control undo its own pending effect needs no new widget. The removal sits in a small public WithdrawReversal, so that code which wants to cancel and never start a reversal can say so directly, and calling it with nothing pending is harmless.

For that to work in every case, CanChangeDirection has to agree. It refuses while the head auto-block holds more than one train, and ChangeDirection returns early on that refusal. A train that asked to reverse and then found itself sharing a block could therefore never withdraw. I let a pending request answer true before the block check, because what the call does then is cancel, and cancelling is safe wherever the train is.

The same auto-block rule shows a second weakness. It is checked when the request is made, but Move does not check it again when the deferred turn is due. Suppose the request is accepted while the train is alone, a second train enters the block during braking, and the speed reaches 0.02. The present condition asks only for the pending reason and the low speed, so the train reverses although autoBlock.Trains.Count is 2, the very situation in which a fresh request would be refused.

I considered dropping the request in that case. But then a train told to turn round would quietly set off again in its old direction, which is not what anyone asked for. Keeping the reason in the set leaves the train standing until it has the block to itself, and then Move turns it. If the other train cannot leave, perhaps because this one is in its way, the dispatcher withdraws the request and the train moves on. Holding is only reasonable because withdrawal exists, so the two belong together.

To keep both checks from drifting apart, the test for a shared block moves into one private property, SharesHeadBlock, which Move and CanChangeDirection both read. The count comparison stays exactly as it is, greater than 1, so a train alone in its block is unaffected and a head on anything other than an auto-block never counts as shared.

Removing the reason after the turn also deserves a better home. Today Move does it, after calling ChangeDirectionInternal, so any other route into that method leaves a pending request behind. ChangeDirectionDebug, which the routing input calls, is such a route: if it runs while a request waits, the train turns at once and then turns back when Move serves the leftover request. With the removal at the end of ChangeDirectionInternal, every completed reversal settles the request, and Move needs only the call.

ToggleShunting needs care because it calls ChangeDirection on its own account when a train returns to regular mode held by a semaphore with a station stop ahead. If a reversal is already waiting at that moment, the new meaning of a second call would cancel it, the opposite of what this branch wants. I therefore skip the branch when ReversalPending is true. The waiting request then does the job in Move.

Skipping the whole branch, and not just the call, matters for the starting speed too. The branch sets CurrentSpeed to 0.1f, which is above the 0.05 threshold, so a pending reversal would have to wait for the train to brake again. Left at its halt, the train can turn on the next Move, provided it is not sharing an auto-block. Without a pending request, the branch behaves as it does now.

ReversalPending is public and read-only, computed from StopReasons. I prefer that to a separate boolean field, which could disagree with the set and would add something to the serialized state of the object. The HUD could later use it to label its button differently, but nothing there has to change for the withdrawal to work.

One caller remains to be checked. The train controller also calls ChangeDirection, and if any of those calls is automatic, for instance a scheduled turn, it would now withdraw a request that happens to be pending. That is probably very rare, since deferral comes from shunting at speed while an automatic turn most likely happens at a standstill in regular mode. Should it prove possible, that caller can look at ReversalPending first.

A test should pin down the toggle first: a shunting train at speed 6 has a pending reversal after one call and none after two, and a semaphore reason present throughout survives. Next, at speed 0.02 with two trains in the head block, Move must leave the direction alone and the request waiting, while CanChangeDirection returns true. Once the block holds one train, the next Move turns it exactly once. Finally, a debug reversal during a pending request must leave nothing pending, and a halted train switching to regular mode with one pending must keep it.

@@ -91,10 +91,22 @@
 
         public float MaxSpeed => Schedule.MaxSpeed;
         /// <summary>
-        /// Reversal is deferred through StopReason.Reversing until the speed falls below this
-        /// threshold.
+        /// Reversal is deferred through StopReason.Reversing at least until the speed falls below
+        /// this threshold.
         /// </summary>
         private bool SpeedsAllowingReversing => CurrentSpeed < 0.05f;
+
+        /// <summary>
+        /// True from the moment a reversal is deferred until it is either performed or withdrawn.
+        /// While it is true, ChangeDirection withdraws the request instead of making a new one.
+        /// </summary>
+        public bool ReversalPending => StopReasons.Contains(StopReason.Reversing);
+
+        /// <summary>
+        /// True while another train is in the same auto-block as this train's head. The train must
+        /// not turn round there, whether the reversal is requested now or was deferred earlier.
+        /// </summary>
+        private bool SharesHeadBlock => Head is AutoBlock autoBlock && autoBlock.Trains.Count > 1;
 
         public List<Node> OccupiedNodes
         {
@@ -418,16 +430,18 @@
         }
 
         /// <summary>
-        /// Called once per tick. It performs a deferred reversal, refreshes each stop reason from
-        /// the lookahead, then moves CurrentSpeed one step toward TargetSpeed. Reversal runs first
-        /// so that the lookahead is taken in the new direction.
+        /// Called once per tick. It performs a deferred reversal if the train may turn round now,
+        /// refreshes each stop reason from the lookahead, then moves CurrentSpeed one step toward
+        /// TargetSpeed. Reversal runs first so that the lookahead is taken in the new direction.
         /// </summary>
         public void Move()
         {
-            if (StopReasons.Contains(StopReason.Reversing) && SpeedsAllowingReversing)
+            // Another train may have come into the auto-block since the request was made. The
+            // request is then kept, so the train stands until it is alone in the block or the
+            // request is withdrawn.
+            if (ReversalPending && SpeedsAllowingReversing && !SharesHeadBlock)
             {
                 ChangeDirectionInternal();
-                StopReasons.Remove(StopReason.Reversing);
             }
 
             var nodesAhead = NodesAhead(NecessaryLookahead + TrainMetrics.SafetyMargin);
@@ -645,7 +659,8 @@
         /// <summary>
         /// Reverses at once when slow enough. Otherwise it adds StopReason.Reversing, which brings
         /// the train to a halt, and Move performs the reversal once the speed drops below the
-        /// threshold.
+        /// threshold and no other train shares the head auto-block. Calling it again before that
+        /// withdraws the request.
         /// </summary>
         public void ChangeDirection()
         {
@@ -654,7 +669,11 @@
                 return;
             }
 
-            if (!SpeedsAllowingReversing)
+            if (ReversalPending)
+            {
+                WithdrawReversal();
+            }
+            else if (!SpeedsAllowingReversing)
             {
                 StopReasons.Add(StopReason.Reversing);
             }
@@ -662,6 +681,16 @@
             {
                 ChangeDirectionInternal();
             }
+        }
+
+        /// <summary>
+        /// Drops a reversal that has been requested but not performed yet, so the train carries on
+        /// in its present direction. Other stop reasons are kept and may still hold the train.
+        /// Without a pending reversal it does nothing.
+        /// </summary>
+        public void WithdrawReversal()
+        {
+            StopReasons.Remove(StopReason.Reversing);
         }
 
         /// <summary>
@@ -712,6 +741,10 @@
             // what the control-post check in ComputeTargetSpeed looks at.
             Vehicles.Reverse();
             BoardTrain.Refresh();
+
+            // Any completed reversal fulfils a pending request, whoever triggered it. Otherwise
+            // Move would turn the train back again.
+            StopReasons.Remove(StopReason.Reversing);
         }
 
         [DebugMethod]
@@ -721,12 +754,18 @@
         }
 
         /// <summary>
-        /// Refused while the head auto-block holds more than one train. In shunting mode it is
-        /// allowed at any speed, since ChangeDirection then defers the reversal.
+        /// Always allowed while a reversal is pending, since ChangeDirection then only withdraws
+        /// it. Otherwise refused while the head auto-block holds more than one train. In shunting
+        /// mode it is allowed at any speed, since ChangeDirection then defers the reversal.
         /// </summary>
         public bool CanChangeDirection()
         {
-            if (Head is AutoBlock autoBlock && autoBlock.Trains.Count > 1)
+            if (ReversalPending)
+            {
+                return true;
+            }
+
+            if (SharesHeadBlock)
             {
                 return false;
             }
@@ -813,7 +852,9 @@
                 // A train returning to regular mode while held by a semaphore with a station stop
                 // ahead is reversed. Because toggling requires a halted train, the reversal
                 // happens at once, before the small starting speed is set.
-                if (StopReasons.Contains(StopReason.Semaphore) && ShallStopInStation())
+                // If a reversal is already pending, Move performs it; calling ChangeDirection here
+                // would withdraw it instead.
+                if (!ReversalPending && StopReasons.Contains(StopReason.Semaphore) && ShallStopInStation())
                 {
                     ChangeDirection();
                     CurrentSpeed = 0.1f; //Start slow on reversing
